The method that exports a redacted Office document to PDF is hard to follow. Its main sequence is interrupted by mask rewriting for project names, the scratch folder naming rule, batch publishing registration and a nested case check placed after the cleanup code. The page numbering check also tests the page count twice over. Please tidy this so the export reads as a short series of steps, with each rule stated once in a place of its own. Output, exception types, message texts and the order of the checks must all stay the same, since callers and reviewers depend on them.

Convert is meant to tell one story: capture the state of the case, check the page numbering, work out the edits, render in a scratch folder, confirm that nothing has moved, finish the output. Today that story is broken up by detail at several levels. Between building the plan and asking OutputPreview.OfficeChanges for the edits sits a nested rewrite of pages and masks, and inside the callback sits the start of batch publishing.

The most awkward piece is CaseSignature. It is a local function declared after the finally block, so a reader meets the call near the top, meets it again in the callback, and finds the body only after the return and the cleanup. It also takes no arguments: it silently uses job and projects from the enclosing method. Nothing at the call says what the signature depends on, which matters for a value that is compared before and after a long await.

The page check is the one place where the logic itself is redundant. It first compares job.Pages.Count with document.Units.Count, then compares the page numbers with Enumerable.Range(0, document.Units.Count) through SequenceEqual. SequenceEqual returns true only if both sequences have the same length and equal elements in order, so the count comparison can never reject anything that the sequence comparison would accept.

Three sets of values make that concrete. With pages numbered 0, 1 and a document of 3 units, the present lines stop at 2 != 3 and throw InvalidDataException. With the count test gone, SequenceEqual compares 0, 1 with 0, 1, 2, runs out of pages early, returns false, and the same exception with the same text follows. With pages 0, 2, 1 and 3 units the counts agree today and the sequence fails at the second element; that path is identical afterwards. Pages 0, 1, 2 pass both ways.

The boundary case also holds. With no pages and no units, the count test is 0 != 0, the range is empty, and two empty sequences are equal, so the check passes now and still passes. The comment above it, that pages run exactly 0 to n-1 and match the unit count, remains a correct description of the single comparison, so I leave it alone.

For the mask rewrite I want a method that takes the reviewed job and the plan and returns the job to compute edits from. At present reviewed is assigned once with ReversibleOutput = false, used to build the ReplacementPlan, then conditionally assigned again. The variable therefore means two things depending on the line. If WithProjectNames returns the rewritten job straight into OfficeChanges, reviewed keeps one meaning, and the plan is still built from the job before any replacement is filled in.

The condition moves from job.ProjectId to reviewed.ProjectId. That is safe because reviewed is job with only ReversibleOutput changed, so both carry the same project. Take a job in a project with three masks: an enabled one of kind "name", a disabled one of kind "name", and an enabled one of some other kind. Now and afterwards the first gets plan.For(mask, false) as its Replacement and the other two pass through as they are. Without a project the method returns the job it was given, and no page is copied.

The scratch folder rule is a small expression, but it carries its own policy: JALRIZA_JOB_TEMP when that variable is set, otherwise the directory of the output, and in both cases a fresh name that starts with office-pdf-. It takes nothing from Convert but the output path, so it fits a method with that one parameter. It has to be evaluated exactly once per export, because every call makes a new GUID and the finally block must delete the same folder that the renderer used. Keeping the result in the scratch local, assigned before the try, guarantees that.

In the callback I keep the sequence as it stands: validate the source, require the job to be current, compare the signature and the proof, and only then deal with publishing. Only the publishing part gets its own method, RegisterPublication, which holds the project comparison and the BeginPublishing call with "pdf". The null test stays in the callback, so an export without a publication visibly skips the step, and the method can take a publication that is never null.

I considered folding the signature and the proof into one captured value, since both are taken at the start and compared again later. I decide against it. The present condition uses ||, so when the signature differs the second ExportProof.Capture is not made at all. Capturing both up front in the callback would run it in that case too, and if it threw, the user would get a different error. Keeping the two comparisons as they are is worth the slight repetition.

I also considered leaving the helpers as local functions and merely reordering them. That would keep the hidden captures and leave Convert as long as it is. Private static methods cannot reach the locals of Convert, so every input has to appear at the call: CaseSignature(job, projects) says exactly what it reads. The same Projects object is passed both times, so the later call takes a new Snapshot from the same place as now.

CaseSignature itself keeps its body. SingleOrDefault still throws if several projects contain the fingerprint, a mismatch between the found project and job.ProjectId still raises the same IOException, and a document in no project still gives null. For a job with no project whose document is in none, null is compared with null and the export goes on. If the document is added to a project during the render, the second call finds an Id where job.ProjectId is null and throws from inside the method, as it does now.

Nothing changes for callers. The worker awaits Convert with the job, the token and the request's batch publication, and the signature and the returned result are untouched. The new methods are private, so they add nothing that other code could come to rely on. The cleanup is untouched as well: the finally block still deletes the scratch folder if it exists, whether the render and the write succeed or throw.

Tests should go through Convert rather than the private pieces. The cases worth pinning down are page lists that are too short, too long and out of order, each giving the same InvalidDataException; a project job where only the enabled "name" mask takes its replacement from the plan; a publication for another project being refused before publishing begins; and a case change during the render stopping the export. The scratch folder should also be gone after both success and failure. Whether existing tests already cover some of these still has to be checked.

@@ -31,7 +31,7 @@
         var projects = new Projects(store);
         // The signature and proof are captured before the long render, so the later callback can
         // detect changes made while awaiting.
-        var caseSignature = CaseSignature();
+        var caseSignature = CaseSignature(job, projects);
         var proof = ExportProof.Capture(job, store);
         token.ThrowIfCancellationRequested();
         var source = Documents.ReadTextBytes(job.Source);
@@ -43,8 +43,7 @@
             source, job.Source, TextCoordinateContext.For(job));
         new Licensing(store).Require(document.Info);
         // Pages must be numbered exactly 0 to n-1 and match the document's unit count.
-        if (job.Pages.Count != document.Units.Count ||
-            !job.Pages.Select(p => p.Number).SequenceEqual(
+        if (!job.Pages.Select(p => p.Number).SequenceEqual(
                 Enumerable.Range(0, document.Units.Count)))
             throw new InvalidDataException("文件與遮蔽紀錄的範圍不符。");
         var reviewed = job with
@@ -52,25 +51,10 @@
             ReversibleOutput = false
         };
         var plan = new ReplacementPlan(reviewed, store);
-        // Only when the job belongs to a project are enabled "name" masks given plan replacements;
-        // all other masks pass through unchanged.
-        if (job.ProjectId != null)
-            reviewed = reviewed with
-            {
-                Pages = reviewed.Pages.Select(page => page with
-                {
-                    Masks = page.Masks.Select(mask => !mask.Enabled || mask.Kind != "name"
-                        ? mask : mask with { Replacement = plan.For(mask, false) }).ToList()
-                }).ToList()
-            };
-        var edits = OutputPreview.OfficeChanges(document, reviewed, plan);
+        var edits = OutputPreview.OfficeChanges(
+            document, WithProjectNames(reviewed, plan), plan);
         string output = Documents.OutputName(job.Source, "_去識別化", ".pdf", null);
-        // Each export gets a fresh GUID-named folder, under JALRIZA_JOB_TEMP when that variable is
-        // set, otherwise beside the output.
-        string scratch = Path.Combine(
-            Environment.GetEnvironmentVariable("JALRIZA_JOB_TEMP") ??
-                Path.GetDirectoryName(output)!,
-            "office-pdf-" + Guid.NewGuid().ToString("N"));
+        string scratch = ScratchFolder(output);
         // The finally block deletes the scratch folder whether rendering and writing succeed or
         // throw.
         try
@@ -83,34 +67,58 @@
                 {
                     await LocalStore.ValidateSource(job, token);
                     store.RequireCurrent(job);
-                    if (CaseSignature() != caseSignature ||
+                    if (CaseSignature(job, projects) != caseSignature ||
                         ExportProof.Capture(job, store) != proof)
                         throw new IOException("人工決定或案件人物已變更，請重新匯出。");
-                    if (publication != null)
-                    {
-                        // The batch publication must belong to the job's current project before
-                        // publishing begins.
-                        if (job.ProjectId != publication.Project.ToString())
-                            throw new IOException("文件所屬案件已變更。");
-                        new BatchQueueStore(Path.Combine(
-                                store.Root, "BatchQueues"))
-                            .BeginPublishing(publication, job.Fingerprint, "pdf");
-                    }
+                    if (publication != null) RegisterPublication(job, publication, store);
                 }, token);
             return new(output, null, null, proof, null);
         }
         finally { if (Directory.Exists(scratch)) Directory.Delete(scratch, true); }
-        // Throws when the project holding this fingerprint differs from the job's ProjectId,
-        // including when exactly one of them is absent. It returns null for a document that
-        // belongs to no project, and SingleOrDefault throws if several projects hold the document.
-        string? CaseSignature()
+    }
+
+    // Throws when the project holding this fingerprint differs from the job's ProjectId,
+    // including when exactly one of them is absent. It returns null for a document that
+    // belongs to no project, and SingleOrDefault throws if several projects hold the document.
+    private static string? CaseSignature(Job job, Projects projects)
+    {
+        var bundle = projects.Snapshot()
+            .SingleOrDefault(project => project.Documents.Contains(job.Fingerprint));
+        if (bundle?.Id != job.ProjectId)
+            throw new IOException("文件所屬案件已變更，請重新開啟。");
+        return bundle is null ? null : Projects.BundleSignature(bundle);
+    }
+
+    // Only when the job belongs to a project are enabled "name" masks given plan replacements;
+    // all other masks pass through unchanged.
+    private static Job WithProjectNames(Job reviewed, ReplacementPlan plan)
+    {
+        if (reviewed.ProjectId == null) return reviewed;
+        return reviewed with
         {
-            var bundle = projects.Snapshot()
-                .SingleOrDefault(project => project.Documents.Contains(job.Fingerprint));
-            if (bundle?.Id != job.ProjectId)
-                throw new IOException("文件所屬案件已變更，請重新開啟。");
-            return bundle is null ? null : Projects.BundleSignature(bundle);
-        }
+            Pages = reviewed.Pages.Select(page => page with
+            {
+                Masks = page.Masks.Select(mask => !mask.Enabled || mask.Kind != "name"
+                    ? mask : mask with { Replacement = plan.For(mask, false) }).ToList()
+            }).ToList()
+        };
+    }
+
+    // Each export gets a fresh GUID-named folder, under JALRIZA_JOB_TEMP when that variable is
+    // set, otherwise beside the output.
+    private static string ScratchFolder(string output) => Path.Combine(
+        Environment.GetEnvironmentVariable("JALRIZA_JOB_TEMP") ??
+            Path.GetDirectoryName(output)!,
+        "office-pdf-" + Guid.NewGuid().ToString("N"));
+
+    // The batch publication must belong to the job's current project before publishing begins.
+    private static void RegisterPublication(
+        Job job, BatchPublication publication, LocalStore store)
+    {
+        if (job.ProjectId != publication.Project.ToString())
+            throw new IOException("文件所屬案件已變更。");
+        new BatchQueueStore(Path.Combine(store.Root, "BatchQueues"))
+            .BeginPublishing(publication, job.Fingerprint, "pdf");
     }
 
     /// <summary>
